The pump wrapper is reused for one pump after another, but errors collected for one pump stay with it when it moves to the next, so they look like the new pump's errors. A different pump should start with no collected errors, and selecting the same pump again should keep them. Errors need not return when switching back.

SetId only assigns m_Id. The ValidationErrors and m_ObjectErrors lists are created once, in the FuelPumpItemBaseCli constructor, so they live as long as the wrapper does. The pump configurator keeps a single m_FuelPump and calls SetId on it for whichever pump it needs, so results gathered under one Id are still there under the next. GetErrors probably reads from these lists or from m_Errors, in which case a caller would blame the wrong pump.

SetId is the right place for the fix, because it is where the wrapper changes identity. Emptying the lists on every call would be simpler, but a caller may well fetch the same pump again just to read its errors, and that would lose them. I therefore compare the old and new Id first, using EqualityComparer, which also copes with an m_Id that has never been set. I create new lists rather than calling Clear, because a list already handed to a caller should keep its contents. The constructor can share the same helper, so both base lists are always set up in one place.

Take pump 1 with one failed result in m_ObjectErrors, followed by SetId with the Id of pump 2. At present GetId returns pump 2 while m_ObjectErrors still holds that one result; afterwards the list is empty. If SetId receives pump 1 again instead, the result remains in both cases. Going from pump 1 to pump 2 and back leaves pump 1 with empty lists, which I accept, since the wrapper keeps errors for its current pump only.

The comparison relies on Id<CPump> having value equality. That is likely for an identifier type but still has to be checked, because with reference equality a fresh Id object for the same pump would drop its errors. Tests should pin down the switch to another pump, the repeated Id, and a previously obtained list staying intact after a switch. Wrappers handed out earlier still keep their binding until their getter is called again.

@@ -34,6 +34,15 @@
         public abstract Result IsChanged(IUpdatableValue<bool?> Value);
 
         public FuelPumpItemBaseCli()
+        {
+            ResetErrors();
+        }
+
+        /// <summary>
+        /// Creates new lists instead of clearing the old ones, so a list handed out earlier keeps
+        /// its contents.
+        /// </summary>
+        protected void ResetErrors()
         {
             ValidationErrors                = new List<Result>();
             m_ObjectErrors                  = new List<Result>();
@@ -107,10 +116,17 @@
 
         /// <summary>
         /// Wrappers handed out earlier are not touched; they switch to this pump only when their
-        /// getter is called again.
+        /// getter is called again. Collected errors belong to one pump: a different Id starts with
+        /// empty lists, the same Id keeps them.
         /// </summary>
         public void SetId(Id<CPump> Id)
         {
+            if (!EqualityComparer<Id<CPump>>.Default.Equals(m_Id, Id))
+            {
+                ResetErrors();
+                m_Errors            = new List<Result>();
+            }
+
             m_Id                    = Id;
         }
 
